The busy indicator of the login and logout web view pages can stay up forever. It only goes away when some later event changes the view, so if the web view never reports a result the user is left looking at a spinner with no way to try again. A flow should be able to set a limit on how long the busy state may last. When the limit passes, the user should get the retry screen with the existing timeout text. Flows that set no limit must behave exactly as today, and a finished flow must never be interrupted.

SetViewMode treats the busy mode as a plain state. It sets IsBusy to true, hides the retry view and the web view, and returns. Nothing in that branch arranges for the state to end. The way out is another call to SetViewMode, and while a page is loading that call depends on the web view reporting that the navigation finished in some way.

The class comment says that failure, timeout and cancellation lead to a retry screen, and, unless IgnoreFailedUrls is set, that covers every case in which the web view does report back an unsuccessful result. The gap is the case in which it reports nothing: a server that accepts the connection and then stalls, or a platform web view whose own timeout is very long. The user then sees a spinner and no retry button. A back press probably does not help during the busy state either, which still has to be checked, but it makes a bounded wait more valuable.

I want the limit in this base class because both the login and the logoff view models enter the busy state through SetViewMode, so one mechanism serves both. It should be opt-in. The class already has IgnoreFailedUrls, a protected field that a subclass sets to alter the result handling, and a protected BusyTimeout field follows the same pattern. Its default is TimeSpan.Zero, meaning no limit, and I treat a negative value the same way instead of handing it to a timer.

An alternative would be to start the clock when a navigation starts. That handler is abstract and lives in the subclasses, so each of them would have to remember to do it, and a navigation that never even starts would escape the limit. What the user suffers from is the length of the busy state, so measuring that directly is the better fit. Xamarin.Forms already offers Device.StartTimer, which needs no new import and runs its callback on the main thread, so the callback can change the view without extra marshalling.

Device.StartTimer gives no handle to cancel with, so a timer that has become irrelevant must recognise that by itself. I keep a counter, _busyPeriod, that moves on whenever the busy mode is entered and whenever the retry or web view mode replaces it. The callback captures the number it was started with and acts only if that is still the current one. It always returns false, so it fires once. A boolean would not be enough: a quick retry would set it back to true, and the timer from the first attempt would cut the second one short.

Take a subclass that sets BusyTimeout to 30 seconds and calls SetViewMode with 1 on a fresh view model. Under the present lines IsBusy becomes true and, if no result comes, it is still true after 30 seconds and after ten minutes. Under the new lines the counter goes from 0 to 1 and the timer captures 1. At 30 seconds the numbers match, and the retry screen appears with FailedToConnectToLoginService and ConnectionTimedOutMessage.

If the page arrives after 10 seconds instead and the subclass calls SetViewMode with 2, the counter goes to 2. The callback still fires at 30 seconds, compares 1 with 2 and does nothing, so the web view stays on screen. Entering the busy mode again while already busy also moves the counter, which restarts the clock. I think that is right, because such a call marks a new step of the flow. An invalid mode still falls through to the exception without touching the counter.

The end of a flow needs care. ClearUp detaches the handlers, and the subclasses call it themselves. The busy mode may be set before ClearUp or after it, so ClearUp has to do two things: move the counter on, which retires a timer already running, and set a flag that keeps a later busy state from starting a new one. Otherwise a retry screen could appear over a flow that has already finished. The comment on ClearUp should state this too.

The timeout reaction gets its own overridable method, WebViewOnBusyTimedOut, and does not reuse the existing timeout handler. The results there come with a url, and here there is none to pass; inventing one could mislead an override. One consequence remains: the handlers stay attached after the limit passes, so a page that turns up late still reaches them, and a subclass may then replace the retry screen with the page. I find that acceptable, even welcome.

Tests should pin down that with no limit set no timer is started, that an expired limit shows the retry view with the two texts, and that leaving the busy mode early prevents this. They should also cover a second busy period that outlives the first timer, and ClearUp called both before and after the busy mode is set. Since the timer comes from the platform services, the tests need a fake for those that fires callbacks on demand.

@@ -4,7 +4,8 @@
  * and the Navigating handler, and Navigated results go to overridable handlers, where failure,
  * timeout or cancellation switch to a retry screen with localized texts. SetViewMode shows only
  * one of the busy indicator, the retry view and the web view at a time, and a back press detaches
- * the handlers and hands control to the listener.
+ * the handlers and hands control to the listener. A subclass can set BusyTimeout to limit how long
+ * the busy indicator stays up before the retry screen replaces it.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +40,18 @@
         /// </summary>
         protected bool IgnoreFailedUrls;
 
+        /// <summary>
+        /// The longest time the busy mode may last before WebViewOnBusyTimedOut is called. Zero,
+        /// the default, or a negative value means no limit. The value is read each time
+        /// SetViewMode enters the busy mode, so set it before that.
+        /// </summary>
+        protected TimeSpan BusyTimeout = TimeSpan.Zero;
+
+        // Changes whenever a busy period starts or ends, so a running timer can tell whether the
+        // period it was started for is still the current one.
+        private int _busyPeriod;
+        private bool _isClearedUp;
+
         protected ISsoConfig SsoConfig => SsoService.Config;
 
         protected WebViewViewModelBase(ViewModelParameter parms, ISsoService ssoService,
@@ -96,16 +109,19 @@
             switch (viewMode)
             {
                 case ViewModeBusy:
+                    StartBusyPeriod();
                     IsBusy = true;
                     IsRetryViewVisible = false;
                     WebView.IsVisible = false;
                     return;
                 case ViewModeRetry:
+                    EndBusyPeriod();
                     IsBusy = false;
                     IsRetryViewVisible = true;
                     WebView.IsVisible = false;
                     return;
                 case ViewModeWebView:
+                    EndBusyPeriod();
                     IsBusy = false;
                     IsRetryViewVisible = false;
                     WebView.IsVisible = true;
@@ -181,16 +197,53 @@
             SetRetryMode(Strings.FailedToConnectToLoginService, Strings.ConnectionTimedOutMessage);
         }
 
+        /// <summary>
+        /// Called when the busy mode has lasted for BusyTimeout without any result from the web
+        /// view. The navigation handlers stay attached, so a late result still reaches them.
+        /// </summary>
+        protected virtual void WebViewOnBusyTimedOut()
+        {
+            SetRetryMode(Strings.FailedToConnectToLoginService, Strings.ConnectionTimedOutMessage);
+        }
+
+        /// <summary>
+        /// Entering the busy mode again while already busy restarts the time limit.
+        /// </summary>
+        private void StartBusyPeriod()
+        {
+            int period = ++_busyPeriod;
+            if (_isClearedUp || BusyTimeout <= TimeSpan.Zero) return;
+
+            Device.StartTimer(BusyTimeout, () =>
+            {
+                // The timer cannot be cancelled, so one from an earlier period is ignored here.
+                if (period == _busyPeriod)
+                {
+                    WebViewOnBusyTimedOut();
+                }
+
+                return false;
+            });
+        }
+
+        private void EndBusyPeriod()
+        {
+            _busyPeriod++;
+        }
+
         protected virtual void WebViewOnCancelled(string url)
         {
             SetRetryMode(Strings.FailedToConnectToLoginService, Strings.ConnectionCancelled);
         }
 
         /// <summary>
-        /// After this runs, later web view navigations no longer reach this view model's handlers.
+        /// After this runs, later web view navigations no longer reach this view model's handlers,
+        /// and BusyTimeout no longer applies to a current or later busy mode.
         /// </summary>
         protected virtual void ClearUp()
         {
+            _isClearedUp = true;
+            EndBusyPeriod();
             WebView.Navigating -= WebViewOnNavigating;
             WebView.Navigated -= WebViewOnNavigated;
         }
